The admin service stand-in logs every request to its standard output, and the test fixture keeps reading that pipe so the stand-in never blocks on a full pipe. Today the reader collects the entire log into one string that nobody ever looks at. Over a long run of the "admin service" collection, the test process decodes and holds an ever-growing copy of that log until the stand-in is killed. The output should still be drained continuously, but thrown away as it arrives, so memory use stays flat for the whole session.

The fixture starts the stand-in under mono with standard output redirected and reads the first line to confirm it says "listening". After that, a background thread runs `_process.StandardOutput.ReadToEnd()`. The comment explains why: the stand-in must never write into a full or closed pipe. That reason holds, but the method chosen does far more than drain the pipe. `ReadToEnd` decodes every byte through the reader's encoding and appends the characters to a growing buffer. When the pipe finally closes, it copies all of that into one string, which the lambda then discards. Every request the tests make goes through this stand-in, so this is the path that sees every byte of the log for the whole session.

The cost grows with the log. If the stand-in writes N characters over a session, `ReadToEnd` holds about 2N bytes of characters in a buffer that repeatedly doubles and copies itself. At the end it makes one more copy of the same size for the returned string. Nothing reads any of it. A quiet run stays small, but a chatty run of many tests makes the test process carry the stand-in's whole history in memory.

What the pipe really needs is a reader that pulls bytes out as fast as they come and forgets them. I will replace the lambda with a `DrainLog` method. It reads `_process.StandardOutput.BaseStream` into one fixed byte array of `LogChunkSize` (16 * 1024 = 16384 bytes) until `Read` returns 0. Under the present lines, a session logging 10 MB of text leaves about 20 MB of characters buffered, plus the final copy. Under the new lines, the same session costs the one 16384-byte array and no decoding at all. Reading the base stream skips the character decoding step, which the current code pays for on every byte.

I considered other ways the code suggests. Keeping `StandardOutput` and reading it into a fixed `char[]` would also keep memory flat, but it still decodes every byte for nothing. Switching to `BeginOutputReadLine` with an empty handler is not possible after `ReadLine` has already used the synchronous reader, and it would build a string per line anyway. The first-line check has to stay on the `StreamReader`, because it needs a decoded line to look for "listening".

Going to the base stream after `ReadLine` has one subtlety. The `StreamReader` may already have buffered bytes beyond the first line. Those bytes are simply never read, which is fine, because they are log text that would have been thrown away anyway. The rule is that nothing may touch `StandardOutput` after the drain starts. Nothing in the constructor or in `Dispose` does, and I will note this in a comment inside `DrainLog`. Closing also behaves the same as today. When `Dispose` kills the stand-in, its end of the pipe closes, `Read` returns 0, and the loop ends, just as `ReadToEnd` returned.

The thread is now kept in a `_logDrain` field, instead of being started anonymously, and I am giving it a name so it is recognisable in a debugger. `Dispose` still calls `Kill` and then `WaitForExit`. After that it joins the drain thread with a bounded wait of five seconds. That way the reader and its buffer are released before another collection starts its own stand-in, and a stuck pipe can never hang teardown. The thread stays a background thread, so even if the join times out, the test host can still exit.

Nothing visible to callers changes. `SubscriberID`, `Login`, `Password`, `Customer()`, `RepositoryRoot` and the collection definition stay as they are, so the tests that log in as the print shop user, build `CustomerInfo` rows, or look up rules by `SubscriberID` compile and behave exactly as before. The startup check, its exception message and the mono command line do not change either. The comment above the thread start needs updating, since it now also says the log is neither decoded nor kept.

Testing this directly is awkward because the fixture is infrastructure. What matters is that the whole "admin service" collection still passes and tears down without waiting out the five-second join, which confirms that `Read` returning 0 after `Kill` ends the drain. A useful extra check is a run where the stand-in logs heavily: the test process's memory should stay flat instead of growing with the log, and the stand-in should never stall on a full pipe.

@@ -16,7 +16,13 @@
         public const string Login = "printshop";
         public const string Password = "printshop";
 
+        /// <summary>
+        /// Size of the chunks in which the stand-in's log is read and thrown away.
+        /// </summary>
+        private const int LogChunkSize = 16 * 1024;
+
         private readonly Process _process;
+        private readonly Thread _logDrain;
 
         /// <summary>
         /// The stand-in's print shop user as the login stores it.
@@ -41,8 +47,21 @@
                 throw new InvalidOperationException("The admin service stand-in did not start: " + line);
             }
 
-            // Its log is read on, so that it never writes into a full or closed pipe.
-            new Thread(() => _process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // Its log is read on and thrown away in fixed chunks, so that it never writes into a full or closed pipe,
+            // and the log of a long test run is neither decoded nor kept in memory.
+            _logDrain = new Thread(DrainLog) { IsBackground = true, Name = "admin service log" };
+            _logDrain.Start();
+        }
+
+        private void DrainLog()
+        {
+            // Read below the reader: what it buffered beyond the first line is log as well and is dropped with the rest.
+            // StandardOutput must not be used once this has started.
+            var log = _process.StandardOutput.BaseStream;
+            var chunk = new byte[LogChunkSize];
+            while (log.Read(chunk, 0, chunk.Length) > 0)
+            {
+            }
         }
 
         public static string RepositoryRoot
@@ -63,6 +82,9 @@
         {
             _process.Kill();
             _process.WaitForExit();
+
+            // The killed stand-in's pipe is closed, so the drain ends; a stuck pipe must not hold up teardown.
+            _logDrain.Join(TimeSpan.FromSeconds(5));
         }
     }
 
